The CSV writer always puts a comma between values. Spreadsheet programs in regions where the comma is the decimal separator usually expect semicolons, and other tools want tabs, so our output has to be converted before they can read it. Let callers choose the character that separates values on a line, however the writer was created. The comma stays the default and existing output must not change. A character that would make a line ambiguous, because it is a quote, a line break or can occur in a number, should be refused, as should switching separator partway through a line.

The separator is fixed at present. WriteComma looks at firstValueOnLine, clears it for the first value on a line, and for every later value writes the constant Comma, which is ','. Both WriteRawString and the string overload of Write begin by calling WriteComma, so quoted and unquoted values take their separator from the same place. Nothing in that path lets a caller influence the character.

That single point of output makes the feature cheap. If WriteComma writes a field instead of a constant, everything that passes through it follows the caller's choice. The real work lies in deciding how the caller sets the character, which characters are safe, and when it may change.

For the setting I prefer a property over more constructor parameters. The writer is already created from a stream alone, from a stream with an encoding, and from a file name with a flag and an encoding. Supporting the separator in each form would mean a matching constructor for each, and a char parameter is awkward beside any integer one because a char converts silently to int. A property called Delimiter works with every way of creating the writer, and an object initializer keeps it on the same line as the construction.

The default has to stay a comma without touching any constructor. A field initializer does that: delimiter starts as DefaultDelimiter, whose value is ',', before any constructor body runs. Code that never mentions the property therefore gets the same character in the same positions as it does today.

Take a line built from the string a, the decimal 1.5 and a null raw string. The present lines produce "a",1.5, with the trailing comma marking the empty last field. With Delimiter set to ';' the new lines produce "a";1.5; and with a tab the two commas become tabs. Without the property being set, the result is still "a",1.5, exactly as before.

Not every character can be a separator. A quote is already what opens a string field, so using it between fields would make the two indistinguishable. A carriage return or line feed would end the row. I refuse all three.

Numbers are the less obvious problem. The decimal overload goes through WriteRawString and so is not quoted, and its comment relies on the separator being different from the decimal point. If '-' were allowed, the string a followed by the decimal -1.5 would come out as "a"--1.5, and no reader could tell the sign from a separator. The same applies to '.', where 1.5 would fall apart into two fields. Invariant floating-point text can also hold letters and a plus sign, as in 1E-07, 1E+20 or NaN. So I refuse letters, digits, the point and both signs.

Another way out would be to quote numbers whenever they contain the separator. I decide against it, because it would make the shape of a numeric field depend on its value, and some importers treat a quoted field as text. Refusing a handful of characters nobody sensibly wants is simpler to explain and keeps numeric fields uniform. Semicolon, tab, pipe and space all remain available.

Strings need no extra care. The string overload wraps its value in quotes and escapes certain characters, so a semicolon inside a string is protected by the quotes just as a comma is now. The exception is WriteRawString, which writes what it gets unencoded. A raw value that contains the chosen separator will split, as one containing a comma does today. At least one caller in the program passes an arbitrary item to it, so I want this responsibility spelled out in a summary on the method instead of leaving it to be discovered.

The timing question is settled by firstValueOnLine. If the separator changed after the first value, one row could contain both a comma and a semicolon, and no reader could parse it. The flag already says whether a line has begun, so the setter can throw an InvalidOperationException when it is false. Assigning the character already in use is harmless, so I let that pass at any time. After WriteNewLine the flag is true again and a change is accepted.

I considered locking the separator for good once anything has been written. That would need another piece of state, and it would forbid writing two differently separated sections to one stream, which is unusual but legitimate. The rule per line guards against the outcome that is always wrong. Someone appending to an existing file still has to pick the separator that file uses, since the writer does not inspect it.

The order of checks in the setter matters a little. The character is validated first, so an unsuitable one always gives an ArgumentException regardless of where the writer stands. Both checks come before the assignment, so a refused value leaves the previous separator in force and the writer usable.

The wording has to follow. WriteComma becomes WriteDelimiter, which is safe because it is private, and its two calls change with it. The comments about a leading comma, about writing the comma, and about a comma that would split a numeric field all become false or misleading once the separator varies, so they are rephrased. The numeric one now states the actual guarantee: the decimal point can never be the delimiter.

Tests should pin the untouched default first, then a semicolon and a tab across a string, a number and an empty raw value, including a string that itself contains a semicolon. A further case should confirm that a quote, a line feed, '.', '-', '5' and 'E' are refused with an ArgumentException and that Delimiter still reads ',' afterwards. The last should write one value, expect an InvalidOperationException on switching to ';', assign ',' without trouble, then call WriteNewLine and see the switch succeed, with the following row using semicolons only.

@@ -97,6 +97,58 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the character that separates the values on a line. The default is a comma.
+		/// </summary>
+		/// <remarks>
+		/// Numbers are written without quotes, so a character that can occur in a number is refused, as are the quote and
+		/// the newline characters. The delimiter can only be changed at the start of a line, so that a line never mixes
+		/// two delimiters.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The character cannot be used as a delimiter.</exception>
+		/// <exception cref="InvalidOperationException">A value has already been written on the current line.</exception>
+		public char Delimiter {
+			get {
+				return delimiter;
+			}
+			set {
+				if (!IsValidDelimiter(value)) {
+					throw new ArgumentException("The character cannot be used as a CSV delimiter.", "value");
+				}
+				if (value != delimiter && !firstValueOnLine) {
+					throw new InvalidOperationException("The CSV delimiter can only be changed at the start of a line.");
+				}
+				delimiter = value;
+			}
+		}
+
+		/// <summary>
+		/// Works out whether a character can separate values without making a line ambiguous.
+		/// </summary>
+		/// <param name="value">The character to check.</param>
+		/// <returns>True if the character can be used as a delimiter.</returns>
+		static bool IsValidDelimiter(char value) {
+			// Unquoted numbers can hold letters as well as digits, e.g. 1E-07 or NaN...
+			if (char.IsLetterOrDigit(value)) {
+				return false;
+			}
+
+			switch (value) {
+				case '.':
+				case '+':
+				case '-':
+					// These can also occur in an unquoted number...
+					return false;
+				case StringDelimiterChar:
+				case '\r':
+				case '\n':
+					// These already mark the limits of a string or a line...
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Closes the writer and the underlying stream/backing store.
 		/// </summary>
 		public void Close() {
@@ -121,28 +173,35 @@
 		}
 
 		/// <summary>
-		/// Writes a comma if the CSV is not at the start of a line.
-		/// </summary>
-		void WriteComma() {
-			// The first value on a line gets no leading comma; every later value is preceded by
-			// one.
+		/// Writes the delimiter if the CSV is not at the start of a line.
+		/// </summary>
+		void WriteDelimiter() {
+			// The first value on a line gets no leading delimiter; every later value is preceded
+			// by one.
 			if (firstValueOnLine) {
 				firstValueOnLine = false;
 			}
 			else {
-				streamWriter.Write(Comma);
+				streamWriter.Write(delimiter);
 			}
 		}
 
 		public void WriteNewLine() {
 			streamWriter.WriteLine();
-			// Resets the flag so the next value starts a new row without a leading comma.
-			firstValueOnLine = true;
-		}
-
+			// Resets the flag so the next value starts a new row without a leading delimiter.
+			firstValueOnLine = true;
+		}
+
+		/// <summary>
+		/// Writes a string into the CSV as it is, without quoting or escaping it.
+		/// </summary>
+		/// <remarks>
+		/// The caller must make sure that the value does not contain the current delimiter, which would split the field.
+		/// </remarks>
+		/// <param name="rawValue">The string to write to the CSV.</param>
 		public void WriteRawString(string rawValue) {
-			// Write the comma...
-			WriteComma();
+			// Write the delimiter...
+			WriteDelimiter();
 
 			// Write the value unencoded...
 			if (rawValue != null && rawValue.Length > 0) {
@@ -159,8 +218,8 @@
 		/// </summary>
 		/// <param name="value">The string to write to the CSV.</param>
 		public void Write(string value) {
-			// Write the comma...
-			WriteComma();
+			// Write the delimiter...
+			WriteDelimiter();
 			
 			// Encode the value in quotes, escaping certain characters...
 			streamWriter.Write(StringDelimiterChar);
@@ -191,8 +250,8 @@
 		}
 
 		public void Write(decimal value) {
-			// Numbers use the invariant culture so the decimal separator is always '.', never a
-			// comma that would split the field.
+			// Numbers use the invariant culture so the decimal separator is always '.', which is
+			// never accepted as the delimiter and so cannot split the field.
 			WriteRawString(Convert.ToString(value, CultureInfo.InvariantCulture));
 		}
 
@@ -244,8 +303,8 @@
 			}
 		}
 		
-		/// <summary>The comma character.</summary>
-		const char Comma = ',';
+		/// <summary>The character that separates values unless the caller chooses another.</summary>
+		const char DefaultDelimiter = ',';
 		
 		/// <summary>The character needed to escape this character.</summary>
 		const char EscapeChar = '\"';
@@ -253,6 +312,7 @@
 		/// <summary>The character for starting and ending a string.</summary>
 		const char StringDelimiterChar = '\"';
 
+		char delimiter = DefaultDelimiter;
 		bool firstValueOnLine;
 		StreamWriter streamWriter;
 	}
